The watched fields that IVcData reports can only be read as an untyped Array. Every caller has to cast the elements to string, cope with whatever lower bound the native array carries, and handle a missing array separately. Give .NET callers a ready way to get the names as an ordinary zero-based list of strings, empty when there is no array. The COM layout and the existing member must stay exactly as they are.

GetWatchFields returns a plain System.Array, and the marshalling attribute above it says the native side hands over a SAFEARRAY of BSTRs. The comment leaves the rest to the caller: cast the elements to string. That is less than a caller needs to know. A SAFEARRAY has its own lower bound, and because the return type is Array rather than string[], a bound other than zero passes through instead of being rejected. The array pointer can also be null, which arrives as a null reference.

Take a native control that returns a 1-based array holding "CustNo" and "Name". Today the obvious shortcut, casting the result to string[], throws an InvalidCastException, because a 1-based array is a different runtime type. Reading GetValue(0) throws an IndexOutOfRangeException. With the new method the same array gives a string[] of length 2, with "CustNo" at index 0 and "Name" at index 1. If the control returns no array, a foreach over the present result throws a NullReferenceException, while the new method gives an array of length 0.

The tempting fix is to change the declaration itself to return string[]. I don't want that: it would make the marshaller insist on a zero-based, one-dimensional array, so a control that works today could start failing, and any caller that holds the result as Array for its bounds would see a difference. Adding another member to the interface is worse. This is an IUnknown-style ComImport interface, so each declared member takes a vtable slot, and a slot the native side lacks would call into nothing sensible.

So the typed access goes into a static class beside the interface, as an extension method named GetWatchFieldNames. It reads naturally on an IVcData reference, costs no slot, and makes exactly one COM call. It needs extension method support from the compiler and framework, which I take to be available; that is worth a check if the project targets something very old. I copy with foreach because it ignores the lower bound altogether, and the cast to string in the loop is the one the comment asks of callers now.

Some things I deliberately leave alone. A null BSTR inside the array stays a null entry, so positions still match the native list; dropping or replacing it would be a guess about what the control means. A failing HRESULT still surfaces as the exception from GetWatchFields, since the helper catches nothing. I also don't add any matching of a field against the list, because whether the entries carry a table prefix isn't settled by the declaration.

The comment on GetWatchFields has to mention the lower bound and point to the typed method, and the header should say why the extra class sits outside the interface. A test can use a managed class implementing IVcData: return a 1-based array built with Array.CreateInstance, a zero-based one, one with a null element, and null, then pin down order, length, the null entry and the empty result.

@@ -2,7 +2,8 @@
  * Declares a COM interface, called through its IUnknown vtable, that adds record-change
  * notifications and a watched-field callback to the basic table and field value binding. A
  * ComImport interface gains no vtable slots from its .NET base, so the base members are repeated
- * first, in the same order as in IVcDataBasic.
+ * first, in the same order as in IVcDataBasic. Conveniences for .NET callers go in the extension
+ * class below the interface, where they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +38,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CurrentRecordChanged([MarshalAs(UnmanagedType.BStr), In] string TableName);
         /// <summary>
-        /// The SAFEARRAY of BSTRs arrives typed only as System.Array, so callers must cast its
-        /// elements to string.
+        /// The SAFEARRAY of BSTRs arrives typed only as System.Array, with the lower bound that the
+        /// native side gave it, and is null when there is no array. GetWatchFieldNames returns the
+        /// same list as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
@@ -46,4 +48,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WatchFieldChanged([MarshalAs(UnmanagedType.BStr), In] string TableName, [MarshalAs(UnmanagedType.BStr), In] string FieldName, [MarshalAs(UnmanagedType.Struct), In] object ChangedValue);
     }
+
+    public static class VcDataExtensions
+    {
+        /// <summary>
+        /// Returns the watched fields in their native order as a zero-based array, whatever lower
+        /// bound the SAFEARRAY has. The result is empty when the native side returns no array, and
+        /// a null BSTR stays a null entry.
+        /// </summary>
+        public static string[] GetWatchFieldNames(this IVcData data)
+        {
+            Array watchFields = data.GetWatchFields();
+            if (watchFields == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[watchFields.Length];
+            int next = 0;
+            foreach (string name in watchFields)
+            {
+                names[next++] = name;
+            }
+            return names;
+        }
+    }
 }
